SolCredential stores the encrypted SOL password and the encrypted API client secret as loose, individually settable values, alongside one KEK version that covers both. Nothing in the entity stops a caller from replacing part of an encrypted value, or from moving the shared version while the other secret still depends on the old one. Either mistake leaves a credential that cannot be decrypted.

The entity should offer whole-unit replacement of the password, and whole-unit replacement and removal of the API client. It should record the time of change, and refuse wrongly sized IVs or tags and conflicting KEK versions. Existing property access must keep working.

Today the entity is a bag of setters. AuthTag, ClientId, ClientSecretCifrado, ClienteApiGeneradoEn and KekVersion are each assigned independently, although a ciphertext is only useful with the IV and tag that were produced with it. Whoever changes the password or the API client has to remember every member that belongs to it, and to stamp UpdatedAt as well. The entity never says which members travel together, so that knowledge probably lives in the code that does the encrypting.

KekVersion is the subtler part. There is a single integer, starting at 1, but two encrypted values on the row. Suppose both are encrypted under version 1 and a caller stores a new password encrypted under version 2, then sets KekVersion to 2. The password is consistent, but the client secret is still encrypted under version 1 while the row claims 2. Leaving KekVersion at 1 just moves the mismatch to the password. No single value is right for that row, so the sensible moment to object is before anything is assigned.

I want three operations on the entity: ReemplazarClave, ReemplazarClienteApi and QuitarClienteApi. Each writes every member of its unit and sets UpdatedAt from a time passed in, which keeps the clock out of the domain class. The two replacements share a private check that runs first, so a refused call leaves the object exactly as it was. With the example above, ReemplazarClave with version 2 now throws InvalidOperationException, and the password, KekVersion and UpdatedAt keep their values. With version 1 it goes through. If no client secret is stored, version 2 is accepted too, because nothing else depends on the old one.

One alternative is to give each encrypted value its own version, which would remove the conflict altogether. That means another stored column and a decision about existing rows, which is far more than this need justifies. Another is to make the setters private. Callers build the entity with an object initializer, and the repository fills Id and CreatedAt through reflection when they are empty, so closing the properties would break code that works today. I leave every property as it is and add behaviour beside it. Methods should not affect the persistence mapping either, since that normally looks at properties.

The size check is deliberately plain: an IV of 12 bytes and a tag of 16, the values used here with AES-GCM. A 16-byte IV passed by mistake, perhaps because IV and tag were swapped, gives an ArgumentException instead of a stored value that fails later at decryption. The check does not prove that the three arrays belong together; only decrypting can do that. It also does not look at DeletedAt, because choosing the active row is the repository's job and its lookup already filters on that.

Bulk rotation needs thought, because it legitimately moves both values to a new version at once. Doing that through two successive replacements would be refused at the first step whenever both secrets are present. Rotation therefore keeps assigning the properties directly, and I note on KekVersion that the number covers both encrypted values. The remark on ClientId points at the two operations that handle the API client, and the class summary says that ciphertext, IV and tag are replaced together.

Tests should pin down that each replacement sets all of its members plus KekVersion and UpdatedAt, and leaves the other secret's arrays alone. They should cover a version conflict in both directions, confirm that nothing changes after a refusal, and show that a new version is accepted once QuitarClienteApi has run. An 11-byte or 13-byte IV and a 15-byte tag should each be rejected. Removing the API client should clear all five of its members and keep the password and KekVersion.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Credencial SOL cifrada con el VMK (AES-GCM). Solo una por empresa.
 /// La clave en claro nunca se persiste: vive en RAM durante el unlock/uso.
+/// Cada blob cifrado se reemplaza siempre junto con su IV y su tag.
 /// </summary>
 public sealed class SolCredential
 {
@@ -30,6 +31,7 @@
     public byte[]? AuthTag { get; set; }
 
     /// <summary>client_id del Cliente API SUNAT (OAuth2). Cruza con PLE BD.6/BD.7.</summary>
+    /// <remarks>Va unido a su secreto: ver <see cref="ReemplazarClienteApi"/> y <see cref="QuitarClienteApi"/>.</remarks>
     public Guid? ClientId { get; set; }
 
     /// <summary>client_secret del Cliente API cifrado con VMK (AES-GCM).</summary>
@@ -45,6 +47,7 @@
     public DateTimeOffset? ClienteApiGeneradoEn { get; set; }
 
     /// <summary>Versión del KEK con el que se cifró. Permite re-cifrar masivo en rotación.</summary>
+    /// <remarks>Es común a la clave SOL y al client_secret: la rotación debe re-cifrar ambos a la vez.</remarks>
     public int KekVersion { get; set; } = 1;
 
     /// <summary>
@@ -58,4 +61,40 @@
     /// A non-null DeletedAt marks the credential as removed while the row itself remains.
     /// </summary>
     public DateTimeOffset? DeletedAt { get; set; }
+
+    /// <summary>Sustituye la clave SOL cifrada junto con su IV, su tag y la versión del KEK.</summary>
+    public void ReemplazarClave(byte[] cifrada, byte[] iv, byte[] authTag, int kekVersion, DateTimeOffset ahora)
+    {
+        ComprobarBlob(iv, authTag, kekVersion, otroBlob: ClientSecretCifrado);
+        (ClaveCifrada, Iv, AuthTag) = (cifrada, iv, authTag);
+        (KekVersion, UpdatedAt) = (kekVersion, ahora);
+    }
+
+    /// <summary>Sustituye el Cliente API completo: client_id, secreto cifrado y fecha de generación.</summary>
+    public void ReemplazarClienteApi(
+        Guid clientId, byte[] secretoCifrado, byte[] iv, byte[] authTag,
+        int kekVersion, DateTimeOffset? generadoEn, DateTimeOffset ahora)
+    {
+        ComprobarBlob(iv, authTag, kekVersion, otroBlob: ClaveCifrada);
+        (ClientId, ClienteApiGeneradoEn) = (clientId, generadoEn);
+        (ClientSecretCifrado, ClientSecretIv, ClientSecretAuthTag) = (secretoCifrado, iv, authTag);
+        (KekVersion, UpdatedAt) = (kekVersion, ahora);
+    }
+
+    /// <summary>Quita el Cliente API completo; la clave SOL no cambia.</summary>
+    public void QuitarClienteApi(DateTimeOffset ahora)
+    {
+        (ClientId, ClienteApiGeneradoEn) = (null, null);
+        (ClientSecretCifrado, ClientSecretIv, ClientSecretAuthTag) = (null, null, null);
+        UpdatedAt = ahora;
+    }
+
+    private void ComprobarBlob(byte[] iv, byte[] authTag, int kekVersion, byte[]? otroBlob)
+    {
+        if (iv.Length != 12 || authTag.Length != 16)
+            throw new ArgumentException("El IV debe medir 12 bytes y el tag GCM 16 bytes.");
+
+        if (otroBlob is not null && kekVersion != KekVersion)
+            throw new InvalidOperationException("El otro secreto de la credencial sigue cifrado con otra versión del KEK.");
+    }
 }
